The setters that change one axis of a transform's local position or local Euler angles all spell out the same copy, change and write-back steps. That makes six near-identical bodies, where a slip in one axis is easy to make and hard to spot. The keep-the-other-axes rule should be stated once, while every setter keeps its signature and its result.

Each of the six setters does the same three things: it reads a Vector3 property into a local, assigns one component, and assigns the local back. SetLocalPositionX, SetLocalPositionY and SetLocalPositionZ differ only in the letter of the axis, and the three SetLocalRotationEuler methods repeat the pattern on localEulerAngles. Nothing is wrong with the results today. The cost is that the rule, replace one component and keep the other two, is written six times, and a copied body with the wrong letter would still compile.

What varies is the property and the axis, so the shared part is a pure function from one Vector3 to another. I want a private helper, With, that takes the vector and three optional nullable floats, and builds a new vector from the given components and the existing ones. Each setter then becomes a single assignment such as With(transform.localPosition, x: x), where the named argument shows the axis. I considered the Vector3 indexer with an axis number, but 0, 1 and 2 at the call sites say less than x, y and z, and a wrong number would only fail at run time. Passing getter and setter delegates would also hide the property access, which is more machinery than one assignment deserves.

Two examples pin the behaviour. With a localPosition of (1, 2, 3), SetLocalPositionY(5) now changes the local to (1, 5, 3) and writes that; the helper gets y as 5 and the others as null, so it returns (1, 5, 3) too. If localEulerAngles reads (10, 20, 30), SetLocalRotationEulerZ(90) assigns (10, 20, 90) both before and after.

The case to watch is zero. The helper must tell "not given" from "given as 0", which is why the parameters are nullable and the fallback is the null-coalescing operator: SetLocalPositionX(0) on (1, 2, 3) yields (0, 2, 3), as it does today. Each setter still reads its property once and writes it once, even when the value is unchanged. For the rotations, the other two angles are still whatever localEulerAngles reports at that moment, so the existing caution about them differing from angles set earlier remains true and stays. The position comment talks about changing an axis on a local, which stops being accurate, so it has to describe rebuilding the vector instead.

The public names, parameters and void returns stay as they are, so callers need no change, and the helper is private so it adds nothing to the extension surface. A test should start from three distinct position components, call each position setter in turn, and check that only the named axis moves, including once with 0. For the rotations I would compare the resulting orientation within a tolerance rather than the raw angles, since Unity may report an equivalent set of angles.

@@ -54,25 +54,19 @@
 
     public static void SetLocalPositionX(this Transform transform, float x)
     {
-        // localPosition returns a copy, so one axis is changed on a local and the vector is
+        // localPosition returns a copy, so the vector is rebuilt with one axis changed and
         // written back whole.
-        var position = transform.localPosition;
-        position.x = x;
-        transform.localPosition = position;
+        transform.localPosition = With(transform.localPosition, x: x);
     }
 
     public static void SetLocalPositionY(this Transform transform, float y)
     {
-        var position = transform.localPosition;
-        position.y = y;
-        transform.localPosition = position;
+        transform.localPosition = With(transform.localPosition, y: y);
     }
 
     public static void SetLocalPositionZ(this Transform transform, float z)
     {
-        var position = transform.localPosition;
-        position.z = z;
-        transform.localPosition = position;
+        transform.localPosition = With(transform.localPosition, z: z);
     }
 
     public static void SetLocalScale(this Transform transform, float scale)
@@ -84,22 +78,24 @@
     {
         // The other two axes are written back as Unity reports them from localEulerAngles, which
         // may differ from the angles set earlier.
-        var angles = transform.localEulerAngles;
-        angles.x = x;
-        transform.localEulerAngles = angles;
+        transform.localEulerAngles = With(transform.localEulerAngles, x: x);
     }
 
     public static void SetLocalRotationEulerY(this Transform transform, float y)
     {
-        var angles = transform.localEulerAngles;
-        angles.y = y;
-        transform.localEulerAngles = angles;
+        transform.localEulerAngles = With(transform.localEulerAngles, y: y);
     }
 
     public static void SetLocalRotationEulerZ(this Transform transform, float z)
     {
-        var angles = transform.localEulerAngles;
-        angles.z = z;
-        transform.localEulerAngles = angles;
+        transform.localEulerAngles = With(transform.localEulerAngles, z: z);
+    }
+
+    /// <summary>
+    /// Returns the vector with the given components replaced; a component left null is kept.
+    /// </summary>
+    private static Vector3 With(Vector3 vector, float? x = null, float? y = null, float? z = null)
+    {
+        return new Vector3(x ?? vector.x, y ?? vector.y, z ?? vector.z);
     }
 }
